Simplify the merged-track assembly in TrackMerge. The class says several things twice. The wrapped merge is held in a field and again in a property, the begin and end station checks repeat the same comparison, and track creation is spread over more branches and steps than it needs. In the metadata code, the base and appended tracks are called master and slave, which misleads whenever the slave is the base. We want each rule stated once, under names that fit, so the merge rules are easier to check. Merged tracks, their chainage lines and metadata, and the public members must stay exactly as they are.

The class wraps a LocalTrackMerge, and the code around that wrapper has grown more pieces than its job needs. None of what I see is a wrong result. The cost is in reading: someone checking how a merged track gets its chainage line and metadata has to jump between small members, compare near-identical expressions and translate names. The aim is therefore a pure simplification, and every choice below is measured against keeping the results the same.

The first redundancy is the wrapped object itself. There is a private readonly field, and a public property LocalTrackMerge whose getter only returns that field. A getter-only auto property gives the same guarantee, because it can be assigned only in the constructor or an initialiser. I keep the property public under the same name and type, move it to the top where the field stands, and let the constructor assign it with the same ArgumentNullException on null. The file already uses throw expressions, so the language version is recent enough for this.

Next is CreateTrack. It asks IsEqualChainageLineTrack whether the two lines are equal, then reaches through Master.UnmodifiedTrack.ChainageLine a second time to copy the line. The helper fetches that same line just to compare it. Putting the comparison next to the copy lets one local serve both, and the helper has no reason to remain. I considered the reverse, a method that returns the finished chainage line, but it would only move the conditional elsewhere and add another name to follow.

The if and else in CreateTrack both return, and they differ only in whether metadata is passed. A conditional expression over the two constructor calls says this directly. I deliberately keep both constructors instead of always passing metadata, with TrackMetadata.Empty for sources other than design data. Whether the two-argument constructor treats a missing argument exactly like empty metadata would have to be checked, and there is no need to depend on it. The chainage line is still produced before the metadata, so the order of work holds as well.

The metadata code has the naming problem. It takes the track from GetBaseSegment and calls it masterOriginal, then takes the one from GetAppendedSegment and calls it slaveOriginal. The class also has Master and Slave, and GetBaseSegment exists presumably because the base is not always the master. When the slave is the base, masterOriginal holds the slave's track, which is the opposite of what a reader expects. Calling the locals baseTrack and appendedTrack, with baseMetadata and appendedMetadata after them, removes that trap without touching which track is used where.

In the same code, the begin and end checks are the same expression written twice: the absolute difference of two stations compared with a local tolerance of 0.001. I give that comparison one home, StationsDiffer, which also carries the tolerance and the explanation of the 1 mm rule. The condition then reads as the rule itself: the merged track must begin where the base begins and end where the appended track ends. The parameters are double; the stations are probably double too, given that their difference is already compared with a double constant.

The direction of that helper matters. The present condition drops metadata when the difference is strictly greater than 0.001, so the helper returns exactly that strict comparison. Phrasing it as a positive match with less-than-or-equal and negating it at the call would be equivalent for ordinary numbers but not for NaN: today a NaN difference is not greater than the tolerance, so it does not trigger the drop. I also keep the operand order, with the original track's station first, so the arithmetic is the same.

Two values show it. With a base beginning at 100.0004 and a merged track beginning at 100.0, the difference is about 0.0004. The present condition is false for the begin station, and StationsDiffer gives false too, so the begin check does not drop the metadata in either form. With 100.002 against 100.0 the difference is about 0.002, the present condition is true and TrackMetadata.Empty comes back; the new condition is true and returns the same thing.

I leave the three Union calls as three statements. Two of them filter with OfType to different types and the third does not filter, and a shared helper would need a selector and type arguments to cover that. It would also risk changing the element type on which the union compares items, and that comparison is what removes duplicates. Only the local names inside those statements change, and the base items still come first, so the order of the combined items holds.

The last piece is the chainage line built from scratch. It reads the point count, creates a list and fills it in an index loop, all to turn indices into points. Enumerable.Range with Select and ToList expresses this in one statement. For a spline with three data points, both forms call EvaluateAtIndex with 0, 1 and 2 in that order and hand over a list of three points; with zero data points both give an empty list. I spell out the type arguments on Select so the list stays a List of Point3D. The explicit capacity is lost, which should hardly matter for one list per merge. The System.Collections.Generic import then has no user left in this code, so it goes too.

Callers should notice nothing. The property remains public with the same type, CreateTrack keeps its signature, and the members that disappear are private. Code that reached the private field through reflection would break, but I consider that unlikely and not something to preserve.

Tests should pin the behaviour on both sides of the simplification. Useful cases are equal chainage lines giving a copy and not the master's own instance, different lines giving a line with one point per data point, and a source other than design data still producing a track. For metadata, I would cover a begin offset of 0.0004 and one of 0.002, the same pair at the end station, and a merge where the slave is the base, since that is where the old names misled.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Rw.Core.Track.Chainage;
 using Brimeto.Rw.Core.Track.Geometry;
@@ -17,7 +16,10 @@
 	/// </summary>
 	public sealed class TrackMerge
 	{
-		private readonly LocalTrackMerge _localTrackMerge;
+		/// <summary>
+		///    Gets the local track merge that this instance is built on.
+		/// </summary>
+		public LocalTrackMerge LocalTrackMerge { get; }
 
 		/// <summary>
 		///    Gets the master track element.
@@ -84,10 +86,8 @@
 
 		private TrackMerge(LocalTrackMerge localTrackMerge)
 		{
-			_localTrackMerge = localTrackMerge ?? throw new ArgumentNullException(nameof(localTrackMerge));
-		}
-
-		public LocalTrackMerge LocalTrackMerge { get { return _localTrackMerge; } }
+			LocalTrackMerge = localTrackMerge ?? throw new ArgumentNullException(nameof(localTrackMerge));
+		}
 
 		/// <summary>
 		///    Creates a <see cref="BSplineTrack" /> object representing a merged track.
@@ -97,21 +97,16 @@
 		{
 			var localTrack = LocalTrackMerge.CreateTrack(strategy);
 
-			// ReUse old combined ChainageLine if possible.
-			var combinedChainageLine = IsEqualChainageLineTrack() ?
-				Master.UnmodifiedTrack.ChainageLine.CreateCopy() :
-				GetCombinedChainageLine(localTrack);
+			// Reuse a copy of the master's ChainageLine if both segments have an equal one.
+			var masterLine = Master.UnmodifiedTrack.ChainageLine;
+			var combinedChainageLine = masterLine.Equals(Slave.UnmodifiedTrack.ChainageLine)
+				? masterLine.CreateCopy()
+				: GetCombinedChainageLine(localTrack);
 
 			// Metadata is only carried for design data; other sources get a track without it.
-			if (!IsDesignData)
-			{
-				return new BSplineTrack(localTrack, combinedChainageLine);
-			}
-			else
-			{
-				var metadata = CreateTrackMetadataFrom(localTrack);
-				return new BSplineTrack(localTrack, combinedChainageLine, metadata);
-			}
+			return IsDesignData
+				? new BSplineTrack(localTrack, combinedChainageLine, CreateTrackMetadataFrom(localTrack))
+				: new BSplineTrack(localTrack, combinedChainageLine);
 		}
 
 		/// <summary>
@@ -140,11 +135,14 @@
 			return projectionResult;
 		}
 
-		private bool IsEqualChainageLineTrack()
-		{
-			var masterLine = Master.UnmodifiedTrack.ChainageLine;
-			var slaveLine = Slave.UnmodifiedTrack.ChainageLine;
-			return masterLine.Equals(slaveLine);
+		/// <summary>
+		/// Gets whether two stations lie more than 1 mm apart; 100.0004 and 100.0, for example,
+		/// do not differ.
+		/// </summary>
+		private static bool StationsDiffer(double originalStation, double mergedStation)
+		{
+			const double allowedTolerance = 0.001;
+			return Math.Abs(originalStation - mergedStation) > allowedTolerance;
 		}
 
 		private TrackMetadata CreateTrackMetadataFrom(LocalBSplineTrack attachedTrack)
@@ -156,27 +154,25 @@
 				return TrackMetadata.Empty;
 			}
 
-			var masterOriginal = LocalTrackMerge.GetBaseSegment().UnmodifiedTrack;
-			var slaveOriginal = LocalTrackMerge.GetAppendedSegment().UnmodifiedTrack;
-
-			// Begin and end of the merged track must match the originals within 1 mm, for example
-			// 100.0004 against 100.0 passes; otherwise stored chainages could lie off the new
-			// track and metadata is dropped.
-			const double allowedTolerance = 0.001;
-			if (Math.Abs(masterOriginal.LocalBeginStation - attachedTrack.LocalBeginStation) > allowedTolerance ||
-				Math.Abs(slaveOriginal.LocalEndStation - attachedTrack.LocalEndStation) > allowedTolerance)
+			var baseTrack = LocalTrackMerge.GetBaseSegment().UnmodifiedTrack;
+			var appendedTrack = LocalTrackMerge.GetAppendedSegment().UnmodifiedTrack;
+
+			// The merged track must begin with the base and end with the appended track; otherwise
+			// stored chainages could lie off the new track and metadata is dropped.
+			if (StationsDiffer(baseTrack.LocalBeginStation, attachedTrack.LocalBeginStation) ||
+				StationsDiffer(appendedTrack.LocalEndStation, attachedTrack.LocalEndStation))
 			{
 				return TrackMetadata.Empty;
 			}
 
-			var slaveOriginalTrackMetadata = slaveOriginal.Metadata;
-			var masterOriginalTrackMetadata = masterOriginal.Metadata;
+			var baseMetadata = baseTrack.Metadata;
+			var appendedMetadata = appendedTrack.Metadata;
 
 			// Union removes items that are equal by value, so a point present in both segments at
 			// the same chainage appears once.
-			var chainageItems = masterOriginalTrackMetadata.ChainageItems.Union(slaveOriginalTrackMetadata.ChainageItems).OfType<ChainageMetadataItemBase>();
-			var intervalItems = masterOriginalTrackMetadata.IntervalItems.Union(slaveOriginalTrackMetadata.IntervalItems).OfType<Metadata.IntervalData.IntervalMetadataItemBase>();
-			var anyItems = masterOriginalTrackMetadata.GenericItems.Union(slaveOriginalTrackMetadata.GenericItems);
+			var chainageItems = baseMetadata.ChainageItems.Union(appendedMetadata.ChainageItems).OfType<ChainageMetadataItemBase>();
+			var intervalItems = baseMetadata.IntervalItems.Union(appendedMetadata.IntervalItems).OfType<Metadata.IntervalData.IntervalMetadataItemBase>();
+			var anyItems = baseMetadata.GenericItems.Union(appendedMetadata.GenericItems);
 
 			return new TrackMetadata(chainageItems, intervalItems, anyItems);
 		}
@@ -190,12 +186,9 @@
 			var attachedTrackBSpline = attachedTrack.ReferenceSpline;
 
 			// Calculate a completely new from scratch
-			var numDataPoints = attachedTrackBSpline.NumDataPoints;
-			var points = new List<Point3D>(numDataPoints);
-			for (var i = 0; i < numDataPoints; ++i)
-			{
-				points.Add(attachedTrackBSpline.EvaluateAtIndex(i));
-			}
+			var points = Enumerable.Range(0, attachedTrackBSpline.NumDataPoints)
+				.Select<int, Point3D>(i => attachedTrackBSpline.EvaluateAtIndex(i))
+				.ToList();
 
 			var startLocalStart = attachedTrack.LocalBeginStation;
 			// The end station is the begin plus the 2D spline length, for example 1200 + 350.5
